Rules can only use a DLL by its bare file name if it sits in the add-in folder or the Inventor program folder. A shop that keeps its own rule libraries elsewhere has to write a full path for each one, or copy files into folders that belong to the installation.

Let the host supply a list of further folders. They should be searched both when a rule's references are gathered for the compiler and when an assembly is resolved at run time. Names that are found today must still give the same file, and safe mode must ignore the further folders.

There are two moments when a DLL has to be found. One is when a rule's references are turned into paths for the compiler, and the other is when the runtime raises AssemblyResolve. The first ends by handing back dllName unchanged when nothing matched, and the second ends by returning ret, which is null if no lookup succeeded. Between them they know registered DLL paths, the add-in folder and the Inventor program folder, and there is no way to tell them about anywhere else.

Take a library Gears.dll that lives only in D:\RuleLibs. Today a reference to "Gears.dll" comes out as the bare string "Gears.dll", which the compiler probably cannot find. With D:\RuleLibs supplied as an extra folder, the same call gives "D:\RuleLibs\Gears.dll". At run time a request whose simple name is Gears currently ends in null unless the DLL was registered or sits beside the add-in. With the folder supplied, it ends in Assembly.LoadFrom on that same path.

Both moments need the feature. If only the compiler learned about the folder, a rule would compile and could then fail when its types are first touched. The compile step does call AddDllRef with paths, so direct references are probably covered by the registered paths already. A library that Gears.dll itself needs from a second extra folder is not something I would count on being registered, though, so the resolve handler has to look there too. One small private lookup, FindInExtraFolders, serves both sides, so they cannot drift apart on folder order or on safe mode.

Order is the decision that matters most. I could put the extra folders next to the add-in folder, ahead of the Inventor program folder, but then a file in somebody's library folder could take the place of one that is found in the program folder today. Worse, the runtime probably probes the program folder by itself before it ever raises AssemblyResolve, so the compiler could see one copy while the process loads another. Placing the extra folders last in both paths avoids this. A name that is found now is still found in the same place, and only names that used to fall through gain a result.

For the entry point I prefer replacing the whole list to adding folders one at a time. A host that reads folders from a setting wants to apply the new setting, including one from which a folder has been dropped, and an add-only method would leave the old folder active for the rest of the session. SetExtraDllFolders therefore takes the complete sequence, and null or an empty sequence clears it. It is static because both lookups are static, as AddDllRef is, and so it does not matter whether the host calls it before or after the domain is set up.

Replacing the list also makes it safer to read. The new list is built completely and only then assigned to the field, so a resolve request that is in the middle of walking the old list goes on walking an object nobody modifies. Changing a shared list in place could throw from inside the handler if a rule triggers a load at the wrong moment.

Each folder goes through Path.GetFullPath when it is supplied. A relative entry such as "RuleLibs" would otherwise mean something different whenever the process's current directory changes, and Assembly.LoadFrom is better served by an absolute path. Null and empty entries are skipped. A malformed path throws from GetFullPath to the caller, and since the assignment comes last, the earlier list stays in force. A folder that does not exist needs no special treatment, because the file check simply fails and the search moves on.

Safe mode is described as accepting only assemblies from the Windows folder, so the extra folders must be off there as well. The lookup returns null at once when SafeLoadAssemblyMode is set, which covers both callers without relying on either to remember the test. The comments on the property and on the resolve handler speak only of the add-in folder, so they need to mention the extra folders too.

The recent-write check needs a choice on each side. When references are gathered, a file found in an extra folder should count as recent in the usual way, since a library under development is exactly the kind that changes between runs, so that side passes true to FileExists. The resolve handler only needs the file to exist, and setting a recompile flag while an assembly is being loaded would be a surprising side effect, so it passes false.

Tests should pin down that a file present only in an extra folder resolves to its full path, that the first of two folders holding the same name wins, and that a bare name comes back unchanged once the list is cleared. They should also check that safe mode ignores the list, and that a copy in the Inventor program folder is preferred to one in an extra folder. Because the list is static, each test has to clear it afterwards.

@@ -27,6 +27,10 @@
         // Maps dll file name to full path.
         static Dictionary<string, string> DllRefs;
 
+        // Full paths of the extra folders, in search order. The list is replaced as a whole and
+        // never changed in place, so a search that is under way is not disturbed.
+        static List<string> ExtraDllFolders = new List<string>();
+
         /// <summary>
         /// Compared as a prefix, so "Autodesk.Inventor.Interop.dll" also matches.
         /// </summary>
@@ -36,7 +40,7 @@
         static string m_referencedInventorInteropLocation = null;
 
         /// <summary>
-        /// In this mode, the add-in folder is not searched and only assemblies
+        /// In this mode, the add-in folder and the extra DLL folders are not searched and only assemblies
         /// in the Windows folder are accepted as references.
         /// </summary>
         internal static bool SafeLoadAssemblyMode { get; set; }
@@ -93,6 +97,46 @@
                 DllRefs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string fileName = Path.GetFileName(dllRef);
             DllRefs[fileName] = dllRef;
+        }
+
+        /// <summary>
+        /// Sets the extra folders to search for DLLs that are not found in the usual places.
+        /// This replaces any folders set earlier.
+        /// </summary>
+        /// <param name="folders">
+        /// The folders in search order. Empty entries are skipped; null clears the list.
+        /// </param>
+        public static void SetExtraDllFolders(IEnumerable<string> folders)
+        {
+            List<string> newFolders = new List<string>();
+            if (folders != null)
+            {
+                foreach (string folder in folders)
+                {
+                    // A full path does not depend on later changes of the current directory.
+                    if (!string.IsNullOrEmpty(folder))
+                        newFolders.Add(Path.GetFullPath(folder));
+                }
+            }
+            ExtraDllFolders = newFolders;
+        }
+
+        /// <summary>
+        /// The first extra folder that holds the file is used. Returns null when none does, and
+        /// always in safe mode.
+        /// </summary>
+        static string FindInExtraFolders(string fileName, bool doRecentCheck)
+        {
+            if (SafeLoadAssemblyMode)
+                return null;
+
+            foreach (string folder in ExtraDllFolders)
+            {
+                string fullPath = Path.Combine(folder, fileName);
+                if (FileExists(fullPath, doRecentCheck))
+                    return fullPath;
+            }
+            return null;
         }
 
         /// <summary>
@@ -117,8 +161,8 @@
         }
 
         /// <summary>
-        /// Registered DLL paths are tried first, then the add-in folder, and the add-in folder is
-        /// never tried in safe mode.
+        /// Registered DLL paths are tried first, then the add-in folder, then the extra DLL
+        /// folders. Only the registered paths are tried in safe mode.
         /// </summary>
         static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -154,6 +198,14 @@
                     if (ret != null)
                         break;
                 }
+            }
+
+            // Last, look in the extra folders.
+            if (ret == null)
+            {
+                string extraPath = FindInExtraFolders(fileName, false);
+                if (extraPath != null)
+                    ret = Assembly.LoadFrom(extraPath);
             }
 
             return ret;
@@ -275,6 +327,14 @@
                 return testName;
             }
 
+            // The extra folders come after the Inventor program folder, so that they never
+            // replace a DLL that is found there.
+            testName = FindInExtraFolders(dllName, true);
+            if (testName != null)
+            {
+                return testName;
+            }
+
             // Otherwise return the original name.
             return dllName;
         }
